When a hardware page is activated, the base class disables the page's controls if the device cannot be edited: the status is not OK, the VM is suspended, or the VM is not powered off and the page is not hot-editable. The lock is one-way. Nothing ever enables those controls again, so a page that is re-evaluated after the power state or device status changes stays greyed out. The editor also cannot ask whether a page is activated, whether it is locked, or why. The lock should be reversible and its state and cause should be readable.

Today `Activate` stores the token, asserts the call order in debug builds, calls `MaybeDisableControls` and then sets `mIsActivated`. `MaybeDisableControls` turns the device status, the VM power state and `HotEditable` into one boolean. If that boolean is true, it sets `Enabled = false` on every direct child of the page. There is no opposite path. If the boolean is false, the method does nothing, so controls disabled by an earlier call stay disabled. Nothing in the base class ever sets a child's `Enabled` back to true.

That makes the lock permanent for the life of the page. Take a page that is not `HotEditable` with status OK while the VM is powered on. Activation disables all its children. If the VM is later powered off and the page is activated again, the method computes `false` and leaves the children alone, so they stay disabled. The same happens when `CheckPrivileges` or `CheckDeviceStatus` later move the status from `Underprivileged` back to OK.

There is a second gap. `mIsActivated` is set to true in `Activate` but nothing ever reads it or clears it. `Deactivate` just returns true. So the flag does not say whether a page is activated now, only whether it was activated at some point. The editor has no way to learn whether a page is locked, or for which reason. It could use that to tell the user why the fields are greyed out.

My plan has three parts. First, keep the existing decision but express it as a reason instead of a boolean. Second, remember exactly which children the lock disabled, so that lifting the lock restores only those. Third, expose the activated flag, the lock reason and a way to re-evaluate the lock on an activated page.

For the reason I add an enum `ControlLockReason` with `None`, `DeviceStatus`, `Suspended` and `NotPoweredOff`. A protected virtual `GetControlLockReason` computes it. I checked that it gives exactly the same locked or unlocked outcome as the old boolean:
- When `mStatus` is not OK, the old code always ends with true. The suspended branch sets true; the `HotEditable` branch sets `mStatus != OK`, which is true; the not-powered-off branch sets true; and powered off keeps the initial true.
- When the status is OK, the old result is true for suspended, false for `HotEditable`, true for any other non-poweredOff state and false otherwise.

The new order is: status not OK gives `DeviceStatus`; otherwise suspended gives `Suspended`; otherwise not `HotEditable` and not poweredOff gives `NotPoweredOff`; otherwise `None`. That matches all cases. Putting the status first means a bad device on a running VM reports the more specific cause. The existing comment about suspended overriding `HotEditable` stays true, so I keep it beside that check.

I keep this inside the existing method rather than spreading it across the `Activate` overrides. `MaybeDisableControls` is already the single protected virtual hook the comments point derived pages to. Making the reason virtual as well lets a page refine the cause without re-implementing the locking.

For remembering the children, I considered just enabling every direct child on unlock. That would be wrong. A derived page may deliberately keep some control disabled, for example a browse button that only makes sense for one backing type. A blanket re-enable would undo that. So `LockControls` only records and disables children that report `Enabled` at lock time, in a private `List<Control>`. `UnlockControls` enables only those and clears the list.

Here is an example of the difference. Suppose a page has a text box that is enabled and a button that the page disabled itself. When the VM is powered on, both end up disabled, but only the text box is recorded. After power-off and a refresh, the text box comes back and the button stays disabled, as the page wanted. The old code would leave both disabled forever.

Locking twice in a row is harmless. The second call only records children that became enabled since the first one, and the `Contains` check avoids duplicates if a derived page re-enabled a recorded control. When unlocking, I skip controls that have been disposed or moved off the page, because setting `Enabled` on those would either throw or affect a control the page no longer owns.

I also have to be accurate about one limitation. `Control.Enabled` reflects the parent's state, so if the page itself were disabled while it was being locked, every child would report false. None of them would be recorded or disabled, and they would come back enabled once the page is enabled. Pages are probably activated while shown and enabled inside the editor, so I accept this and describe the lock in terms of what the children report. The existing remark that nested controls follow their container stays, now in the `LockControls` summary.

`MaybeDisableControls` then becomes short. It computes the reason, unlocks when the reason is `None` and locks otherwise, then stores the reason in `mLockReason`. The constructor initialises `mLockReason` to `None` alongside `mIsActivated`. I add read-only properties: `IsActivated`, `LockReason`, and `ControlsLocked`, which is true whenever the reason is not `None` even if no child happened to be enabled. A public `RefreshControlState` calls `MaybeDisableControls` only when the page is activated. That lets the editor re-apply the rules after a power-state or status change without going through `Activate` again and tripping its asserts or replacing the token.

`Deactivate` now clears `mIsActivated` before returning true, so `IsActivated` really means "between Activate and Deactivate". Its return value is unchanged, so a derived page that calls `base.Deactivate()` and uses the result still gets true. A derived page that reads `mIsActivated` after calling the base method would now see false; that seems to be what the flag should mean, but it still has to be checked against the pages that override `Deactivate`.

I deliberately do not restore the children inside `Deactivate`. A deactivated page is not shown, and the next `Activate` re-evaluates the lock anyway. Restoring on deactivate would briefly enable controls on a page whose device may still be read-only. `Dispose` clears the list so the page stops holding references to its children.

The comments that my change would make false get updated:
- The note in `Activate` that controls are disabled before the page is marked activated becomes "locked or unlocked".
- The `Activate` summary gains a sentence on `Deactivate` and `RefreshControlState`.
- The `MaybeDisableControls` summary now says that an earlier lock is lifted when its reason no longer holds.

Callers that only read `Status`, `OptionsScanResults`, `RemoveType`, `ShowNormally` or `GetHelpID`, or that override `Activate`, `CheckPrivileges` or `ScanOptions`, are unaffected.

A test should pin down four things. First, a non-`HotEditable` page with status OK on a powered-on VM reports `NotPoweredOff` with its enabled children disabled; after power-off and `RefreshControlState` it reports `None` and those children are enabled again. Second, a child disabled by the page itself stays disabled through the lock and unlock. Third, a suspended VM reports `Suspended` even for a `HotEditable` page, while an `Underprivileged` status reports `DeviceStatus` on a powered-off VM. Fourth, `RefreshControlState` on a page that is not activated changes nothing, and `IsActivated` is false after `Deactivate`.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Why the page's controls are currently locked (disabled) by the HardwarePage
+        /// infrastructure. None means the infrastructure left the controls alone.
+        /// </summary>
+        public enum ControlLockReason
+        {
+            // Controls are not locked.
+            None = 0,
+
+            // The device status is not OK (underprivileged, unsupported, invalid...).
+            DeviceStatus,
+
+            // The VM is suspended; no device can be edited, HotEditable or not.
+            Suspended,
+
+            // The VM is not powered off and the page is not HotEditable.
+            NotPoweredOff
+        }
+
+        /// <summary>
         /// Base status is InvalidOptions until CheckDeviceStatus runs.
         /// </summary>
         public DeviceStatus Status { get { return mStatus; } }
@@ -68,6 +87,22 @@
                 return (mOptionsStatus);
             }
         }
+
+        /// <summary>
+        /// True between a call to Activate and the following call to Deactivate.
+        /// </summary>
+        public bool IsActivated { get { return (mIsActivated); } }
+
+        /// <summary>
+        /// Why the controls were locked by the last Activate or RefreshControlState call.
+        /// None if they are not locked.
+        /// </summary>
+        public ControlLockReason LockReason { get { return (mLockReason); } }
+
+        /// <summary>
+        /// True when the infrastructure has locked the page's controls, whatever the reason.
+        /// </summary>
+        public bool ControlsLocked { get { return (mLockReason != ControlLockReason.None); } }
 
         private System.ComponentModel.Container components;
 
@@ -78,6 +113,12 @@
         protected DeviceStatus mStatus = DeviceStatus.InvalidOptions;
         protected OptionsStatus mOptionsStatus;
         protected bool mIsActivated;
+        protected ControlLockReason mLockReason = ControlLockReason.None;
+
+        // The direct children that reported Enabled when the page locked its controls. Only
+        // those are enabled again when the lock is lifted, so controls a derived page disabled
+        // on purpose stay disabled.
+        private List<Control> mLockedControls = new List<Control> ();
 
         /// <summary>
         /// Static, so it cannot be overridden. Each derived page must hide it with its own static
@@ -93,6 +134,7 @@
         {
             InitializeComponent ();
             mIsActivated = false;
+            mLockReason = ControlLockReason.None;
             mDevice = null;
         }
 
@@ -212,7 +254,8 @@
 
         /// <summary>
         /// Expected order of calls: ScanOptions, then CheckDeviceStatus and CheckPrivileges, then
-        /// Activate. The asserts check that order only in debug builds.
+        /// Activate. The asserts check that order only in debug builds. Deactivate ends the
+        /// activation; in between, RefreshControlState re-evaluates the control lock.
         /// </summary>
         public virtual void Activate (object token)
         {
@@ -220,7 +263,7 @@
             VpxDebug.Assert (mOptionsStatus == OptionsStatus.Scanned, "Activate() called with a bad OptionsStatus");
             VpxDebug.Assert (mStatus == DeviceStatus.OK || mStatus == DeviceStatus.Underprivileged, "Activate() called with a bad DeviceStatus");
 
-            // Controls are disabled before the page is marked activated.
+            // Controls are locked or unlocked before the page is marked activated.
             MaybeDisableControls ();
             mIsActivated   = true;
 
@@ -230,45 +273,101 @@
         /// <summary>
         /// If the device can't be edited (e.g. underpriv or VM powered on and device !HotEditable),
         /// disable all controls. That way all derived classes don't need their own custom logic,
-        /// and can override HotEditable to reenable the controls, if needed.
+        /// and can override HotEditable to reenable the controls, if needed. If an earlier call
+        /// locked the controls and the reason no longer holds, the controls that lock disabled
+        /// are enabled again.
         /// </summary>
         protected virtual void MaybeDisableControls ()
         {
-            bool disableControls = false;
-
+            ControlLockReason reason = GetControlLockReason ();
+
+            if (reason == ControlLockReason.None)
+            {
+                UnlockControls ();
+            }
+            else
+            {
+                LockControls ();
+            }
+            mLockReason = reason;
+        }
+
+        /// <summary>
+        /// Decides whether, and why, the page's controls must be locked. A bad device status
+        /// always locks them and is reported first.
+        /// </summary>
+        protected virtual ControlLockReason GetControlLockReason ()
+        {
             if (mStatus != DeviceStatus.OK)
             {
-                disableControls = true;
+                return (ControlLockReason.DeviceStatus);
             }
 
             // A suspended VM always disables the controls, whatever HotEditable returns. Any other
             // state besides poweredOff disables them unless the page is HotEditable.
             if (mCE.VMPowerState == VirtualMachine.PowerState.suspended)
             {
-                disableControls = true;
-            }
-            else if (HotEditable)
-            {
-                disableControls = (mStatus != DeviceStatus.OK);
-            }
-            else if ((mCE.VMPowerState != VirtualMachine.PowerState.poweredOff))
-            {
-                disableControls = true;
-            }
-
-            if (disableControls)
-            {
-                // Only the page's direct children are disabled. Nested controls follow their
-                // container's Enabled state.
-                foreach (Control c in Controls)
+                return (ControlLockReason.Suspended);
+            }
+            if (!HotEditable && (mCE.VMPowerState != VirtualMachine.PowerState.poweredOff))
+            {
+                return (ControlLockReason.NotPoweredOff);
+            }
+            return (ControlLockReason.None);
+        }
+
+        /// <summary>
+        /// Re-evaluates the control lock of an activated page, e.g. after the VM power state or the
+        /// device status changed while the page is shown. Does nothing on a page that is not activated.
+        /// </summary>
+        public void RefreshControlState ()
+        {
+            if (!mIsActivated)
+            {
+                return;
+            }
+            MaybeDisableControls ();
+        }
+
+        /// <summary>
+        /// Disables the page's direct children and remembers the ones that reported Enabled.
+        /// Nested controls follow their container's Enabled state. Calling it while already
+        /// locked only picks up children that became enabled since the previous call.
+        /// </summary>
+        private void LockControls ()
+        {
+            foreach (Control c in Controls)
+            {
+                if (c.Enabled)
                 {
+                    if (!mLockedControls.Contains (c))
+                    {
+                        mLockedControls.Add (c);
+                    }
                     c.Enabled = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Enables again the children disabled by LockControls, skipping any that were disposed
+        /// or moved off the page in the meantime.
+        /// </summary>
+        private void UnlockControls ()
+        {
+            foreach (Control c in mLockedControls)
+            {
+                if (!c.IsDisposed && c.Parent == this)
+                {
+                    c.Enabled = true;
+                }
+            }
+            mLockedControls.Clear ();
+        }
+
         public virtual bool Deactivate ()
         {
+            mIsActivated = false;
             return (true);
         }
 
@@ -277,6 +376,10 @@
         // Clean up any resources being used.
         protected override void Dispose (bool disposing)
         {
+            if (disposing)
+            {
+                mLockedControls.Clear ();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose ();
